The scratch test base runs shell commands and SQL but tells the test nothing about whether they worked. The exit status of each command is dropped, so a failed setup step, a missing psql or a refused statement turns into an ordinary string. The test then fails later on an unrelated assertion, or quietly passes. Tests need to be able to read the exit status of the last command. They also need a way to run a shell command or SQL that fails the test on the spot, naming the command and what it printed. Existing calls must keep behaving exactly as they do.

Today `Sh` starts bash with the command line and reads standard output and then standard error to the end. It waits for the process and returns the trimmed text. The process's `ExitCode` is never read. `Sql` is a thin layer over `Sh` that builds a psql command line, so it has the same blind spot. Whatever psql prints on failure comes back to the caller as if it were a query result.

Some tests seed a database with statements like `DROP DATABASE IF EXISTS` or `INSERT INTO device VALUES ('c')` and ignore the return value. If such a statement is refused, nothing notices. The test goes on with the wrong data, and the failure shows up later as a count mismatch. The same is true in setup. `MakeScratch` runs `ln -s C: c:` through `Sh` and throws the result away. On a filesystem that refuses symlinks, ln exits non-zero and prints a complaint, and every test in the class continues without its `c:` link.

What is missing is the status itself, plus a convenient way to insist on success. I want three things. First, a protected `ExitCode` field that `Sh` fills in from `process.ExitCode` after `WaitForExit`, so any test can look at it after a call. Second, an `ShOk` that calls `Sh` and calls `Assert.Fail` with the command, the status and the output when the status is not zero. Third, a matching `SqlOk` for SQL. `Sh` and `Sql` keep their signatures and return values, so every current caller compiles and gets the same strings.

I considered making `Sh` itself throw on a non-zero status. That would break the current contract. A test may run a command that is expected to fail and look at what it printed. `DropScratch` runs `rm -rf` and should never turn a passing test into an error. Returning a tuple or an out parameter would also change the signature that many derived test classes use. A field alongside an opt-in checking variant leaves every existing call alone. `Assert.Fail` is already available from NUnit, which the file imports, so the failure reads like any other assertion in the test output.

For SQL, I don't want to copy the psql command line into `SqlOk`. I'll move the string building into a private static helper, `Psql(database, sql)`, which keeps the same quoting: single quotes replaced with `'\''` inside a single-quoted `-c` argument. `Sql` returns `Sh(Psql(...))` and `SqlOk` returns `ShOk(Psql(...))`. Because the text passed to bash does not change, the environment, including `PGPASSWORD`, and the output format stay as they are.

In setup I'll switch the `ln -s C: c:` call to `ShOk`. In a fresh Guid-named folder that link should always succeed. If it doesn't, the test should stop in `MakeScratch` with ln's own message rather than fail later in some path lookup. I'll leave the `rm -rf` in `DropScratch` on plain `Sh`, since teardown should not turn cleanup trouble into test failures. That call will overwrite `ExitCode`, but by then the test body has finished reading it.

Some examples. `Sh("false")` returns "" today and still does; afterwards `ExitCode` is 1. `ShOk("false")` fails the test with the message "'false' exited with 1: " followed by nothing, because false prints nothing. Consider `Sql("SA30", "SELECT count(*) FROM device")` against a database that has just been dropped. Today it returns psql's error text and sets nothing. After the change it returns the same text, and `ExitCode` holds psql's non-zero status. `SqlOk` with the same arguments fails right there, and the message quotes the full psql command line and its complaint.

A few edge cases. `ExitCode` describes only the most recent `Sh`, so a test that runs two commands and then checks it sees the second. The doc comment says "last command", which is the intended reading. `ExitCode` is also the status of bash, which for a plain `-c` line is the status of the last command in it, so `a; b` reports only `b`. That matches shell habits, and callers who need stricter checking can write `a && b`. Output is still stdout followed by stderr, unchanged, and the failure message carries that same combined text. I also need to update the summary on `Sh` so it mentions where the status goes.

A test of the base class should pin down a few things. After `Sh("exit 3")`, `ExitCode` is 3 and the return value is "". After `Sh("true")` it is 0. `ShOk` returns the output unchanged when the command succeeds, and for a failing command `Assert.Throws` catches NUnit's assertion exception. `SqlOk("postgres", "SELECT 1")` returns "1", and `SqlOk` on an invalid statement fails instead of returning the error text.

@@ -18,13 +18,16 @@
         protected string Dir;
         private string path;
 
+        /// <summary>The exit status of the last command run by Sh (and so by Sql).</summary>
+        protected int ExitCode;
+
         [SetUp]
         public void MakeScratch()
         {
             path = Environment.GetEnvironmentVariable("PATH");
             Dir = Path.Combine(Path.GetTempPath(), "ca-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(Dir, "C:"));
-            Sh("ln -s C: c:");
+            ShOk("ln -s C: c:");
             Environment.CurrentDirectory = Dir;
             Environment.SetEnvironmentVariable("STUBS_LOG", Dir + "/stubs.log");
         }
@@ -37,7 +40,10 @@
             Sh("rm -rf " + Dir);
         }
 
-        /// <summary>Runs a bash command line in the scratch folder and returns what it printed.</summary>
+        /// <summary>
+        /// Runs a bash command line in the scratch folder and returns what it printed; its exit status
+        /// is left in ExitCode.
+        /// </summary>
         protected string Sh(string command)
         {
             var info = new ProcessStartInfo("/bin/bash", "-c \"" + command.Replace("\"", "\\\"") + "\"")
@@ -52,14 +58,42 @@
             {
                 string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
                 process.WaitForExit();
+                ExitCode = process.ExitCode;
                 return output.Trim();
             }
+        }
+
+        /// <summary>
+        /// Like Sh, but fails the test, with the command and what it printed, unless the command exits
+        /// with 0.
+        /// </summary>
+        protected string ShOk(string command)
+        {
+            string output = Sh(command);
+            if (ExitCode != 0)
+                Assert.Fail("'" + command + "' exited with " + ExitCode + ": " + output);
+            return output;
         }
 
         /// <summary>Runs SQL as postgres on localhost in the given database.</summary>
         protected string Sql(string database, string sql)
         {
-            return Sh("psql -h localhost -U postgres -tA -d " + database + " -c '" + sql.Replace("'", "'\\''") + "'");
+            return Sh(Psql(database, sql));
+        }
+
+        /// <summary>
+        /// Like Sql, but fails the test unless psql exits with 0, so a refused statement stops the test
+        /// where it happens.
+        /// </summary>
+        protected string SqlOk(string database, string sql)
+        {
+            return ShOk(Psql(database, sql));
+        }
+
+        /// <summary>The psql command line that runs SQL as postgres on localhost in the given database.</summary>
+        private static string Psql(string database, string sql)
+        {
+            return "psql -h localhost -U postgres -tA -d " + database + " -c '" + sql.Replace("'", "'\\''") + "'";
         }
 
         /// <summary>
